The reports model only knows the current selection. When the user picks another report definition, the previous one is overwritten and forgotten, so returning to it means finding it again in the categories. Comparing two reports means doing that repeatedly.

Let the model step back to the definitions selected earlier and forward again, browser style. The screen needs to see which definition each step leads to, or that there is none, and be notified when that may have changed. Stepping must rebuild the report just as selecting does. Existing selection behaviour, including reselecting the current definition, must stay as it is.

The setter of Definition does three things today: it assigns m_definition, raises the notification for Definition, and calls OnDefinitionChanged, which rebuilds Report. The assignment is where the need comes from. The old value is overwritten without being kept anywhere, so after a selection the model has no idea what the user was looking at a moment ago.

With two definitions A and B, the present lines behave like this. Setting A and then B leaves m_definition at B, and A is gone from the model. The only way back is for someone outside to supply A again. For a user moving between two reports, that means going through the categories on every switch, although the model was holding the answer just before it was overwritten.

I want the history in this model rather than in the screen code. Every selection passes through this one setter, whichever control makes it, so recording here cannot miss one. The home screen creates the model and keeps it as its own Model, so a history kept on the instance lasts as long as that model does, which is the right lifetime. Nothing is written to stored user options.

For the shape, I use two stacks, one for definitions before the current one and one for those after it. A single list with an index would also work, but then the current definition lives both in the list and in m_definition, and the two have to be kept in step. With stacks, m_definition stays the only record of what is current, and each step is one pop and at most one push.

An ordinary selection and a step through history have to differ in one respect only: the bookkeeping. So the setter first records the definition being left and then shows the new one, while GoBack and GoForward move entries between the stacks and then show the target. Both go through the same ShowDefinition, which assigns the field, notifies and rebuilds. That is what guarantees that a report reached by stepping is built exactly like one reached by selecting.

I considered keeping the old report objects in the history as well, so that going back would bring up the loaded data at once. I decide against it. It would hold every visited report's events in memory, and the restored report could show results that are no longer current. Rebuilding is what a selection already does, and the user then loads the report as usual. The price is that anything adjusted on the earlier report probably starts from its defaults again.

Here is the same example under the new lines, with a third definition C. Setting A, B and C leaves the earlier stack with A and B, B on top, and the later stack empty. GoBack pops B, pushes C onto the later stack and shows B, so PreviousDefinition is A and NextDefinition is C. GoForward then shows C again. If the user picks A while standing on B, the later stack is cleared and B becomes the previous one, as in a browser.

Reselecting the current definition needs care. Today it notifies and rebuilds the report, and that has to remain, since someone may rely on it to get a fresh report. It must not add an entry, though, or GoBack would appear to do nothing. RecordSelection therefore returns early when the incoming object is the current one, and ShowDefinition still runs. I compare by reference, since the definitions offered for selection are probably the same objects throughout the model's life.

That early return also covers a control that echoes the value. When GoBack raises the notification for Definition, a bound list may write the same definition straight back through the setter. By then the stacks and m_definition are already updated, so the echo counts as a reselection and leaves the later stack intact. Were the field assigned before the stacks are in order, the same echo would be harder to reason about.

A null selection is the other special case. The setter accepts null without a check, and I leave that alone. Null never goes onto a stack, because stepping back to no report helps nobody. Leaving A for null does remember A, so GoBack can recover it. If the user instead picks A again after the null, A would be listed as its own predecessor, so in that case I pop it.

For the screen I expose PreviousDefinition and NextDefinition, which return null when a direction is empty. A pair of boolean properties would only say whether a step is possible, while the definition itself also lets a button name its target. There is a practical reason too: the change notifications visible in this part of the model are raised through lambdas over reference properties, and these two fit that pattern without depending on how the base class treats a boxed value.

The order of notifications matters a little. Definition is still announced first and the report is still rebuilt last, with the two new notifications in between. If the rebuild throws, the exception reaches the caller as it does now, and by then the history and its notifications already agree with the definition that was set. Subscribers that react to every property change will see two extra events per selection, even when the values happen to be unchanged; those that filter by property are unaffected.

I do not cap the history. Each entry is a reference to a definition, not to a report, and one is added only when the user actually moves to something else, so growth is slow and cheap. Calling GoBack or GoForward with nothing in that direction simply returns without notifying or rebuilding, so a button that is pressed a moment too late does no harm. The overview at the top of the source also has to mention the stepping, since it describes what selecting does.

Tests should pin down the A, B, C walk in both directions, including what the two properties report at each stop. They should also check that a new selection after going back empties the forward side, that reselecting the current definition yields a new Report but no history entry, that A, null, A leaves PreviousDefinition null, and that stepping on an empty side keeps the same Report instance. Building a report takes a connection string and the user's context, so these tests probably need a configured data source.

@@ -2,7 +2,9 @@
  * Top-level view model for the reports screen that loads report categories, user options and the
  * export history once each, on demand. It also holds the currently selected definition and its
  * report. Setting Definition builds a new CommonReportModel at once, so Report always reflects the
- * latest selection. LoadReport fills the report's data and hands the events to a callback supplied
+ * latest selection. The model remembers the definitions selected before, and GoBack and GoForward
+ * step through them, rebuilding Report each time.
+ * LoadReport fills the report's data and hands the events to a callback supplied
  * by the caller. ExportReport records an export request and runs it with the report in export
  * mode.
  */
@@ -36,6 +38,17 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Definitions selected before and after the current one, the nearest on top. Neither
+        /// stack ever holds null.
+        /// </summary>
+        private readonly Stack<CommonDefinition> m_previousDefinitions = new Stack<CommonDefinition>();
+        private readonly Stack<CommonDefinition> m_nextDefinitions = new Stack<CommonDefinition>();
+
+        #endregion
+
         #region Properties
 
         #region Export
@@ -115,11 +128,10 @@
             get { return m_definition; }
             set
             {
-                // Setting the definition raises its notification and then rebuilds Report
-                // synchronously, logging how long the rebuild took.
-                m_definition = value;
-                OnPropertyChanged(p => p.Definition);
-                OnDefinitionChanged();
+                // Setting the definition records the one being left, raises the notifications and
+                // then rebuilds Report synchronously, logging how long the rebuild took.
+                RecordSelection(value);
+                ShowDefinition(value);
             }
         }
 
@@ -139,6 +151,26 @@
 
 
 
+        #region History
+
+        /// <summary>
+        /// Gets the definition GoBack returns to, or null when there is none.
+        /// </summary>
+        public CommonDefinition PreviousDefinition
+        {
+            get { return PeekOrNull(m_previousDefinitions); }
+        }
+
+        /// <summary>
+        /// Gets the definition GoForward returns to, or null when there is none.
+        /// </summary>
+        public CommonDefinition NextDefinition
+        {
+            get { return PeekOrNull(m_nextDefinitions); }
+        }
+
+        #endregion
+
         #region Report
 
         private CommonReportModel m_report;
@@ -198,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the definition selected before the current one and rebuilds Report for it.
+        /// Does nothing when there is no such definition.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveSelection(m_previousDefinitions, m_nextDefinitions);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack and rebuilds Report. Does nothing when there is nothing to undo.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveSelection(m_nextDefinitions, m_previousDefinitions);
+        }
+
         private void LoadCategories()
         {
             // Loads categories
@@ -205,6 +254,59 @@
         }
 
         #endregion
+
+        private void RecordSelection(CommonDefinition selected)
+        {
+            // Selecting the current definition again only rebuilds its report.
+            if (ReferenceEquals(m_definition, selected))
+            {
+                return;
+            }
+
+            if (m_definition != null)
+            {
+                m_previousDefinitions.Push(m_definition);
+            }
+            else if (ReferenceEquals(PeekOrNull(m_previousDefinitions), selected))
+            {
+                // The selection was cleared and then restored; a definition must not become its
+                // own predecessor.
+                m_previousDefinitions.Pop();
+            }
+
+            m_nextDefinitions.Clear();
+        }
+
+        private void MoveSelection(Stack<CommonDefinition> from, Stack<CommonDefinition> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // Both stacks are settled before any notification is raised.
+            CommonDefinition target = from.Pop();
+            if (m_definition != null)
+            {
+                to.Push(m_definition);
+            }
+
+            ShowDefinition(target);
+        }
+
+        private void ShowDefinition(CommonDefinition definition)
+        {
+            m_definition = definition;
+            OnPropertyChanged(p => p.Definition);
+            OnPropertyChanged(p => p.PreviousDefinition);
+            OnPropertyChanged(p => p.NextDefinition);
+            OnDefinitionChanged();
+        }
+
+        private static CommonDefinition PeekOrNull(Stack<CommonDefinition> definitions)
+        {
+            return definitions.Count == 0 ? null : definitions.Peek();
+        }
 
         private void OnDefinitionChanged()
         {
